The font dialog gives no sign of what the chosen style will look like. Users tick Bold, Italic and Underline and pick a size and a colour from two lists, but the only feedback is the checkbox captions, which are drawn in fixed styles, and the colour and size names. They have to press OK and look at the text to find out whether the result is what they wanted. The dialog should show a short piece of sample text that follows every change live. OK and Cancel must return exactly what they return today.

Today the form is only a set of inputs. The constructor copies the incoming style into boldCheck, italicCheck and underlineCheck and turns the size and colour into fixed indexes of sizeCombo and colorCombo. okMenu_Click reads the controls back, maps the indexes to a RichFontSize and a Color, writes the public fields and closes with OK. No handler runs while the user is choosing. Nothing on the form ever shows the combination the user has built. The checkbox captions are drawn in bold, italic and underline, but those fonts are fixed and only label the options.

What is missing is a sample: a label under the two lists whose font and colour follow the current choices. It needs to update on every checkbox toggle and every list selection. It must not touch the public fields. The class comment says those fields are written only by okMenu_Click, and callers that read them after OK depend on that. Program.cs copies fsf.bold, fsf.italic, fsf.underline, fsf.size and fsf.color into the rich text box after the dialog, and the tests compare size, colour by ARGB and the three flags after OK. So the preview changes only what the dialog shows. It must not change what the dialog returns.

The index-to-value mapping is the part I don't want to have twice. okMenu_Click currently holds it inline: 0, 1 and anything else for the sizes, and 0 to 2 plus a Blue fallback for the colours. The preview needs the same mapping. If I copied it, the sample could someday show a colour that OK does not return. So I am moving both chains into two small static methods, SizeFromIndex and ColorFromIndex, and having okMenu_Click and the preview both call them. The branches stay exactly as they are: 0 gives Small, 1 gives Normal, anything else gives Large; 0, 1 and 2 give Black, Red and Green, and anything else gives Blue. OK therefore still produces the same values. The comments about the fallbacks and about staying in step with the constructor move onto the new methods, so none of them becomes false.

An obvious alternative is to keep the inline chains in okMenu_Click and have the preview read the combo text ("Red", "Large") and look it up by name. I prefer the index route because the constructor and OK already work in indexes. A second, name-based mapping would be one more thing to keep in step, and the item strings are display text that someone might reword.

The sample itself is a new label, previewLabel, with a bold caption label4 reading "Preview:". The caption matches the style of the existing label1, label2 and label3. The controls currently end at sizeCombo, which sits at y 136 with height 22, so it ends at 158. The client area is 240 by 266. I am placing the caption at (13, 168) and the sample at (13, 192), 214 wide and 48 high. That ends at 240, inside the form, with room for one line of the largest sample size.

The RichFontSize values have no point sizes in this file; the rich text box decides how it draws each one. For the sample I use a small helper that returns 7 for Small, 9 for Normal and 12 for Large, in Tahoma like the rest of the form. Normal matches the 9-point Tahoma the other controls use. The comment on the helper says these are approximations meant to make the three sizes look clearly different, not the exact sizes the text box uses. The style flags start at FontStyle.Regular, and bold, italic and underline are OR-ed in from the checkboxes.

Each update creates a new Font, and fonts hold native resources. So the form keeps the one it made in a previewFont field. UpdatePreview assigns the new font to the label first and only then disposes the old one, so the label never holds a disposed font. In Dispose, the font is released after base.Dispose, once the label that uses it has been torn down. Only fonts the form created itself are disposed. The label's original default font is never touched, because previewFont is null until the first update.

The events need care while the constructor is still running. The handlers are attached in InitializeComponent, as the designer does for okMenu and cancelMenu, so they are already live when the constructor sets the initial values. Setting Checked can fire CheckStateChanged while both lists still have SelectedIndex -1. Setting sizeCombo fires SelectedIndexChanged while colorCombo is still at -1. If UpdatePreview ran then, ColorFromIndex(-1) would fall through to Blue and the sample would flash the wrong colour. So UpdatePreview returns early while either index is below zero. The constructor then calls UpdatePreview once at the end. That covers the case where no checkbox changed, for example all three false, which fires nothing. It also leaves the sample correct whichever events happened to fire.

All five inputs share one handler, style_Changed, which just calls UpdatePreview. The checkboxes use CheckStateChanged and the lists use SelectedIndexChanged, both with the plain EventHandler signature that the menu items already use. One handler is enough because the update always redraws the whole sample from all five controls. It never works out which control changed.

Here is an example. Suppose Program.cs opens the dialog with bold true, italic false, underline false, RichFontSize.Large and Color.Red. Under the present code the form shows Bold ticked, "Large" and "Red", and nothing else. Under the new code the constructor selects index 2 and index 1 as before. The final UpdatePreview then sets the sample to 12-point bold Tahoma in red. If the user unticks Bold and picks "Blue", the sample becomes 12-point regular blue. Pressing OK writes bold false, size Large and color Color.Blue, exactly what the old inline chains would write for indexes 2 and 3.

Here is an edge case. If the caller passes a colour that is none of the four, such as orange, the constructor still selects index 0. The comment there says such colours show as Black. The sample now draws in black, so the user sees before pressing OK that OK will return Black. This does not change the behaviour; it only makes it visible. Keeping an unlisted colour would be a separate change and is not part of this one.

Cancel is unaffected. cancelMenu_Click still sets DialogResult.Cancel and closes. Because the preview never writes the public fields, toggling options and then cancelling leaves them at their type defaults, just as the class comment describes. The ARGB comparisons, the DropDownList style and the item order also stay the same. The existing tests that construct the form, drive it through Ui.OnDialog and assert on size, colour and the three flags should pass unchanged.

A test should pin down three things. First, the values after OK for each size and colour index are the same as before, which the existing rule tests already cover across sizes and colour names. Second, changing the controls and then cancelling leaves the public fields at their defaults. Third, the sample label's font style and ForeColor follow the checkboxes and lists after each change, including the first draw at construction when no checkbox is ticked.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.ComboBox colorCombo;
 		private System.Windows.Forms.ComboBox sizeCombo;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label previewLabel;
+		// The font currently shown by previewLabel. UpdatePreview creates it and this form owns
+		// it, so it is disposed when replaced and when the form is disposed.
+		private Font previewFont;
 		/// <summary>
 		/// The result fields are written only by okMenu_Click, so until OK is chosen they hold
 		/// their type defaults (false, the default enum value, Color.Empty).
@@ -69,11 +74,20 @@
 				colorCombo.SelectedIndex = 2;
 			else
 				colorCombo.SelectedIndex = 0;
+			// The change handlers skip the partial state while the controls above are being
+			// filled, so draw the sample once everything is set.
+			UpdatePreview();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+			// The preview label is disposed by the base class, so its font can go afterwards.
+			if (disposing && previewFont != null)
+			{
+				previewFont.Dispose();
+				previewFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +108,8 @@
 			this.colorCombo = new System.Windows.Forms.ComboBox();
 			this.sizeCombo = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			// 
 			// mainMenu1
 			// 
@@ -116,6 +132,7 @@
 			this.boldCheck.Location = new System.Drawing.Point(95, 20);
 			this.boldCheck.Size = new System.Drawing.Size(105, 22);
 			this.boldCheck.Text = "Bold";
+			this.boldCheck.CheckStateChanged += new System.EventHandler(this.style_Changed);
 			// 
 			// italicCheck
 			// 
@@ -123,6 +140,7 @@
 			this.italicCheck.Location = new System.Drawing.Point(95, 48);
 			this.italicCheck.Size = new System.Drawing.Size(105, 22);
 			this.italicCheck.Text = "Italic";
+			this.italicCheck.CheckStateChanged += new System.EventHandler(this.style_Changed);
 			// 
 			// underlineCheck
 			// 
@@ -130,6 +148,7 @@
 			this.underlineCheck.Location = new System.Drawing.Point(95, 76);
 			this.underlineCheck.Size = new System.Drawing.Size(105, 22);
 			this.underlineCheck.Text = "Underline";
+			this.underlineCheck.CheckStateChanged += new System.EventHandler(this.style_Changed);
 			// 
 			// label1
 			// 
@@ -154,6 +173,7 @@
 			this.colorCombo.Items.Add("Blue");
 			this.colorCombo.Location = new System.Drawing.Point(95, 109);
 			this.colorCombo.Size = new System.Drawing.Size(91, 22);
+			this.colorCombo.SelectedIndexChanged += new System.EventHandler(this.style_Changed);
 			// 
 			// sizeCombo
 			// 
@@ -163,6 +183,7 @@
 			this.sizeCombo.Items.Add("Large");
 			this.sizeCombo.Location = new System.Drawing.Point(95, 136);
 			this.sizeCombo.Size = new System.Drawing.Size(91, 22);
+			this.sizeCombo.SelectedIndexChanged += new System.EventHandler(this.style_Changed);
 			// 
 			// label3
 			// 
@@ -170,6 +191,19 @@
 			this.label3.Location = new System.Drawing.Point(3, 23);
 			this.label3.Size = new System.Drawing.Size(86, 22);
 			this.label3.Text = "Font Styles:";
+			// 
+			// label4
+			// 
+			this.label4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.label4.Location = new System.Drawing.Point(13, 168);
+			this.label4.Size = new System.Drawing.Size(76, 22);
+			this.label4.Text = "Preview:";
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.Location = new System.Drawing.Point(13, 192);
+			this.previewLabel.Size = new System.Drawing.Size(214, 48);
+			this.previewLabel.Text = "Sample Text";
 			// 
 			// FontSelectForm
 			// 
@@ -182,6 +216,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.colorCombo);
 			this.Controls.Add(this.sizeCombo);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.previewLabel);
 			this.Menu = this.mainMenu1;
 			this.Text = "Select Font";
 			this.Load += new System.EventHandler(this.FontSelectForm_Load);
@@ -194,32 +230,85 @@
 			bold = boldCheck.Checked;
 			italic = italicCheck.Checked;
 			underline = underlineCheck.Checked;
-			int idx;
-			// The constructor always selects an item and DropDownList style blocks typed text, so
-			// idx is 0, 1 or 2 here; any other value would fall through to Large.
-			idx = sizeCombo.SelectedIndex;
-			// These indexes follow the sizeCombo item order and must stay in step with the
-			// constructor.
-			if (idx == 0)
-				size = RichFontSize.Small;
-			else if (idx == 1)
-				size = RichFontSize.Normal;
-			else
-				size = RichFontSize.Large;
-			// The final else catches index 3, so Blue is the fallback for any index above 2.
-			idx = colorCombo.SelectedIndex;
-			// These indexes follow the colorCombo item order: Black, Red, Green, Blue.
-			if (idx == 0)
-				color = Color.Black;
-			else if (idx == 1)
-				color = Color.Red;
-			else if (idx == 2)
-				color = Color.Green;
-			else
-                color = Color.Blue;
+			// The preview uses the same mapping, so OK returns what the sample showed.
+			size = SizeFromIndex(sizeCombo.SelectedIndex);
+			color = ColorFromIndex(colorCombo.SelectedIndex);
 			// Setting DialogResult before Close makes the caller's ShowDialog return OK.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// Maps a sizeCombo index to a size. These indexes follow the sizeCombo item order and
+		// must stay in step with the constructor. The constructor always selects an item and
+		// DropDownList style blocks typed text, so idx is 0, 1 or 2 when OK is chosen; any other
+		// value falls through to Large.
+		private static RichFontSize SizeFromIndex(int idx)
+		{
+			if (idx == 0)
+				return RichFontSize.Small;
+			else if (idx == 1)
+				return RichFontSize.Normal;
+			else
+				return RichFontSize.Large;
+		}
+
+		// Maps a colorCombo index to a colour, following the item order: Black, Red, Green, Blue.
+		// The final else catches index 3, so Blue is the fallback for any index above 2.
+		private static Color ColorFromIndex(int idx)
+		{
+			if (idx == 0)
+				return Color.Black;
+			else if (idx == 1)
+				return Color.Red;
+			else if (idx == 2)
+				return Color.Green;
+			else
+				return Color.Blue;
+		}
+
+		// Point size used only for the sample text. The rich text box decides how each
+		// RichFontSize is really drawn, so these are approximations that keep the three sizes
+		// clearly apart.
+		private static float PreviewPointSize(RichFontSize s)
+		{
+			if (s == RichFontSize.Small)
+				return 7F;
+			else if (s == RichFontSize.Large)
+				return 12F;
+			else
+				return 9F;
+		}
+
+		// Redraws the sample from the current control values. It never writes the public
+		// fields; only okMenu_Click does that.
+		private void UpdatePreview()
+		{
+			int sizeIdx = sizeCombo.SelectedIndex;
+			int colorIdx = colorCombo.SelectedIndex;
+			// While the constructor is still filling the controls one of the lists may have no
+			// selection yet; wait until both have one.
+			if (sizeIdx < 0 || colorIdx < 0)
+				return;
+			FontStyle style = FontStyle.Regular;
+			if (boldCheck.Checked)
+				style |= FontStyle.Bold;
+			if (italicCheck.Checked)
+				style |= FontStyle.Italic;
+			if (underlineCheck.Checked)
+				style |= FontStyle.Underline;
+			// Give the label its new font before disposing the old one, so it never holds a
+			// disposed font.
+			Font oldFont = previewFont;
+			previewFont = new Font("Tahoma", PreviewPointSize(SizeFromIndex(sizeIdx)), style);
+			previewLabel.Font = previewFont;
+			previewLabel.ForeColor = ColorFromIndex(colorIdx);
+			if (oldFont != null)
+				oldFont.Dispose();
+		}
+
+		private void style_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void cancelMenu_Click(object sender, System.EventArgs e)
